The list of extra reverse repo dates shows entries in the order they were typed in. Someone who adds 20 May, then 8 May, sees them that way round, and the same order comes back each time the settings are opened. With more than a few entries it is hard to see which date comes next or whether one is missing.

Please show the list earliest date first, both for dates already saved and for new ones. After a date is added, select it in the list, also if it was already there, so the user can see where it sits. Saved settings must keep loading.

The extra dates live in one collection, `_AddDateList`, which the bound `AddDateList` property also points at. Two spots put entries into it. Loading the settings calls `_AddDateList.Add(value)` for every non-empty saved entry, and the accepting branch of `LoadListBoxData` calls `_AddDateList.Add(item)`. Both append, and the comment in that branch says outright that the list keeps the order of adding and not date order. So the awkwardness is a plain consequence of appending, and it has to be dealt with at both spots: sorting only new dates would leave an already muddled saved list muddled.

Take a list holding 2024-05-06 and 2024-05-20, to which the user adds 2024-05-08, assuming it is accepted. Today the result is 2024-05-06, 2024-05-20, 2024-05-08, and the new date sits last. With the new lines it is 2024-05-06, 2024-05-08, 2024-05-20. Loading has the same effect: saved entries 2024-05-20 and 2024-05-08 come up in that order now, and come up as 2024-05-08, 2024-05-20 afterwards.

I want a single private helper, `InsertByDate`, which both spots call. It starts at the end of the list, steps back while the entry before the position is later than the new one, and inserts there. The alternative is to sort the whole list after each change and assign a fresh collection to the property. That would break the arrangement in which the field and the property are the same instance, an arrangement the header comment describes and that the accepting branch relies on when it returns `_AddDateList`. Inserting in place keeps it, and the bound list sees one ordinary insertion. Sorting only in the view is another route, but then the collection and what the user sees would disagree.

For the comparison I use `string.CompareOrdinal` on the text itself. `AddTime` formats dates as yyyy-MM-dd, with the year first and fixed-width fields, so ordinal text order is date order. Parsing each entry would give the same answer for well-formed dates, but it would add a new way for loading to fail: a hand-edited entry that is not a date goes into the list today without complaint at that point, and it should still do so. With the text comparison such an entry merely lands wherever its characters put it.

Once the new date can land in the middle, the user loses the cue that it is the last line. That is why `AddTime` should also set `SelectedInfo` to the added date. A date that is refused never reaches the list, so the selection must not move to it; checking `_AddDateList.Contains(addDate)` after the call settles that without `LoadListBoxData` having to report what it did. The same check covers a date that was in the list beforehand: it gets selected, which tells the user it is already there. I set the selection in `AddTime` and not in `LoadListBoxData`, because that method is public and any other caller probably does not expect its selection to change.

Equal entries need a thought. The step back happens only for strictly later entries, so an equal one stays in front and the new one goes right after it. Loading does not clear the collection first, and I leave that as it is; ordering neither removes nor merges entries.

On the saved side, the entries keep their text, so existing settings load as before apart from the order. The next save probably writes them out in list order, meaning sorted. Anything else that reads that setting most likely only asks whether a given day is in it, but that is worth checking.

A test should pin down insertion at the front, in the middle and at the end, plus insertion into an empty list. It should load a setting with entries out of order and expect them sorted, with none lost. It should also check that `AddDateList` is still the same instance after an addition, and that `SelectedInfo` follows an accepted or already present date but stays put when a date is refused.

@@ -5,7 +5,8 @@
  * values, and SaveConfig then writes them back through Save and publishes a message so subscribers
  * learn whether the feature is switched on. The extra-date list is one collection held in
  * _AddDateList and shared with the bound AddDateList property; add and delete commands change it
- * in place and then reassign it to the property.
+ * in place and then reassign it to the property. The list is kept in date order, earliest first,
+ * both when it is loaded and when a date is added.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -239,6 +240,13 @@
             // exactly that pattern.
             string addDate = addDateVM.AddDate.ToString("yyyy-MM-dd");
             AddDateList = LoadListBoxData(addDate);
+            // The date may land anywhere in the list, so it is selected to show where it is. This
+            // also points out a date that was already there; a rejected date is not in the list
+            // and leaves the selection alone.
+            if (_AddDateList.Contains(addDate))
+            {
+                SelectedInfo = addDate;
+            }
         }
         private void DeleteTime()
         {
@@ -278,8 +286,9 @@
             {
                 if (value != "")
                 {
-                    // Entries are added to the existing collection without clearing it first.
-                    _AddDateList.Add(value);
+                    // Entries are added to the existing collection without clearing it first. Each
+                    // goes to its place by date, so a list saved in another order loads sorted.
+                    InsertByDate(value);
                 }
             }
             AddDateList = _AddDateList;
@@ -345,11 +354,25 @@
             }
             else
             {
-                // Accepted dates go to the end of the list, so the list keeps the order in which
-                // dates were added, not date order.
-                _AddDateList.Add(item);
+                // Accepted dates go to their place by date, whatever order they are added in.
+                InsertByDate(item);
                 return _AddDateList;
             }
+        }
+        /// <summary>
+        /// Inserts a date into the shared list in front of the first later one, or at the end if
+        /// there is none. The collection is changed in place and never replaced.
+        /// </summary>
+        private void InsertByDate(string item)
+        {
+            // For yyyy-MM-dd text the ordinal order is the date order, so nothing is parsed and an
+            // entry that is not a date cannot make the load fail here.
+            int index = _AddDateList.Count;
+            while (index > 0 && string.CompareOrdinal(_AddDateList[index - 1], item) > 0)
+            {
+                index--;
+            }
+            _AddDateList.Insert(index, item);
         }
         public ObservableCollection<string> DeleteListBoxData()
         {
